When the standard Composer run fails on a manifest and the fallback run takes over, the final result no longer says why the standard run failed. A partial success arrives without an explanation, and if both runs fail, only the fallback's error is reported.

Please keep the standard run's failure reason in the final result's message whenever a fallback run follows that failure. If both runs fail, show both reasons, fallback first, but do not repeat identical text. Statuses, and messages where the standard run did not fail, should stay as they are. Users need this to judge how far to trust partial dependencies.

Both attempts write into one shared dependency resolution service, and every attempt starts by resetting it. The file's own header says this is deliberate, so that the fallback works from fresh state. The cost is that whatever the primary attempt recorded through SetMessage goes with the reset. Resolve already works around this for two facts: it takes noDependencies and hasFailure from the first result before the fallback starts. The failure text gets no such treatment, so by the time the second result is built nobody holds it any more.

That matters most for partial success. According to the comment after the second endResolution call, a primary that ends PackageManagerFailed followed by a fallback that ends Success gives PartialSuccess. Such a result tells its reader that something went wrong, but not what. The exception text was composed in the catch block and written to the service, and then the reset probably wiped it. When both attempts fail, the message does exist, but it describes the fallback only, although the primary error is often the one a user can act on.

The text has to travel from TryResolveDependencies to Resolve somehow. Reading it back from the first DependencyResolutionResult looks tempting, but nothing in these lines reads a message from a result, and I would be guessing at a member. Changing the return type of TryResolveDependencies to a pair is the other obvious route, yet its task goes through the execution time collector, and whether that method accepts any other result type still has to be checked. A field on the resolver would work for one call at a time, but it would add mutable state that outlives a single manifest.

So I give TryResolveDependencies an onFailure callback of type Action&lt;string&gt;. An async method cannot have an out parameter, and a callback that fills a local in Resolve does the same job. The collector still receives a delegate returning the same service type, and the text lives only as long as the Resolve call. Both catch blocks compose their message once, hand it to SetMessage as they do now, and pass the same string to the callback, so the recorded text and the captured text cannot drift apart.

The timing of the write is the delicate part. The message has to be set after the fallback attempt, because anything earlier falls victim to the reset, and before endResolution, because that call turns the service state into the result. Between those two points I know whether the primary failed and whether the fallback threw, which is all the wording needs. I use the shared service's SetMessage, the same call the catch blocks use, so the text reaches the result by the route failure messages already take.

Take a primary that throws a PackageManagerException with status PackageManagerFailed and the message "exit code 2", followed by a fallback that succeeds. Today the service briefly holds "Composer package manager failed - exit code 2", and then the final PartialSuccess result carries no trace of it. With the new lines the result is still PartialSuccess, and its message reads "Standard resolution failed: Composer package manager failed - exit code 2".

Now let the fallback throw an ordinary exception with the message "bad manifest". Today the message is "ComposerDependencyResolver failed - bad manifest" and nothing else. Afterwards it is "ComposerDependencyResolver failed - bad manifest (standard resolution failed earlier: Composer package manager failed - exit code 2)". I keep the fallback's text first because it matches the status being returned, and because anything that looks at the start of the message still finds what it finds today. If both attempts produce the same string, DescribeFailures returns it once, which is exactly today's text.

A fallback can also finish without throwing and without succeeding, probably when its service reports that Composer is not installed. That is why the single-reason wording says only that standard resolution failed and does not claim that the fallback resolved anything. The guard needs both hasFailure and a captured reason. A PackageManagerException may carry a status that does not count as failure, and in that case the outcome is not treated as partial, so I leave its message alone too. A primary that merely found zero dependencies captures nothing and behaves as before.

The constructor and the public ResolveDependencies method need no change, which suits the registration that exposes this class by name as an IDependencyResolver. One thing still has to be checked: whether the fallback service writes a message of its own on a successful run, since the new text would replace it. Consumers that take any message as a sign of total failure would also be worth a look, though the status is the proper signal for that. The comment claiming that the two timed calls differ only in the last flag needs correcting as well.

Tests should use a fake resolution service whose reset really clears the message, otherwise the loss cannot show up. The cases to pin down are primary failure with fallback success, two different failures, two identical failures, and primary failure with a fallback whose IsInstalled returns false. Two negative cases belong beside them: an empty but successful primary followed by a successful fallback sets no message, and a primary failure with no fallback run keeps its own text unchanged. The order of SetMessage and EndDependencyResolution deserves an explicit assertion, because swapping them would silently bring the gap back.

@@ -6,6 +6,8 @@
  * fallback. TryResolveDependencies starts every attempt with ResetDependencyResolution on the
  * shared service, so the fallback run works from fresh state. Only a file named composer.json,
  * compared without case, reaches Composer; any other path ends with NoDependenciesFoundInFile.
+ * When the primary attempt fails and the fallback runs, the reason for the first failure is carried
+ * over the reset and ends up in the message of the final result.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +70,20 @@
 			Ensure.NotNullOrWhitespace(nameof(relativeFilePath), relativeFilePath);
 			string fullFilePath = Path.Combine(baseDirectory, relativeFilePath);
 
-			// The same call is made for the fallback below, differing only in the last flag, false
-			// here and true there.
+			// Stays null unless the primary attempt throws.
+			string primaryFailure = null;
+
+			// A similar call is made for the fallback below, with the fallback service, its own
+			// failure reason and the last flag, false here, set to true.
 			var resolutionService = await _executionTimeCollector.CollectExecutionTimeForManifestFileByFlowAsync(
-				() => TryResolveDependencies(_composerService, relativeFilePath, fullFilePath),
+				() => TryResolveDependencies(_composerService, relativeFilePath, fullFilePath,
+					reason => primaryFailure = reason),
 				"DependencyResolver", relativeFilePath, ResolvingModuleType.ComposerDependencyResolver.ToString(), false);
 
 			var results = endResolution(resolutionService);
 			// Both flags are taken from the first result before the fallback run, because that run
-			// resets the shared service the result came from.
+			// resets the shared service the result came from. primaryFailure is held outside the
+			// service for the same reason.
 			var noDependencies = EmptyDependencies(results);
 			var hasFailure = HasDependencyResolutionFailed(results);
 
@@ -89,10 +96,20 @@
 
 			_logger.Info($"Could not resolve {relativeFilePath} in standard way, working with fallback logic");
 
+			string fallbackFailure = null;
+
 			resolutionService = await _executionTimeCollector.CollectExecutionTimeForManifestFileByFlowAsync(
-				() => TryResolveDependencies(_composerFallbackService, relativeFilePath, fullFilePath),
+				() => TryResolveDependencies(_composerFallbackService, relativeFilePath, fullFilePath,
+					reason => fallbackFailure = reason),
 				"DependencyResolver",
 				relativeFilePath, ResolvingModuleType.ComposerDependencyResolver.ToString(), true);
+
+			// Must come after the fallback run, which resets the service, and before
+			// endResolution, which builds the result from it.
+			if (hasFailure && primaryFailure != null)
+			{
+				_dependencyResolutionService.SetMessage(DescribeFailures(primaryFailure, fallbackFailure));
+			}
 
 			results = endResolution(resolutionService);
 
@@ -135,7 +152,30 @@
 			result.DependencyResolverStatus = DependencyResolverStatus.PartialSuccess;
 		}
 
-		private async Task<IDependencyResolutionService> TryResolveDependencies(IComposerService service, string relativeFilePath, string fullFilePath)
+		/// <summary>
+		/// Builds the result message for a failed primary attempt that was followed by a fallback run.
+		/// </summary>
+		private static string DescribeFailures(string primaryFailure, string fallbackFailure)
+		{
+			// The fallback did not throw, but it may still have found no installed Composer, so the
+			// text makes no claim about its success.
+			if (fallbackFailure == null)
+			{
+				return $"Standard resolution failed: {primaryFailure}";
+			}
+
+			// Both attempts can stop on the same error, which is then reported once.
+			if (fallbackFailure == primaryFailure)
+			{
+				return fallbackFailure;
+			}
+
+			return $"{fallbackFailure} (standard resolution failed earlier: {primaryFailure})";
+		}
+
+		// onFailure receives the failure message when the attempt throws, and is not called otherwise.
+		private async Task<IDependencyResolutionService> TryResolveDependencies(IComposerService service, string relativeFilePath,
+			string fullFilePath, Action<string> onFailure)
 		{
 			// Reset comes first, then file, module type and CheckingFile status, so each attempt
 			// starts from a known state.
@@ -172,13 +212,17 @@
 				// The exception carries its own status, which replaces the current one; any other
 				// exception below becomes UnknownFailed.
 				_dependencyResolutionService.SetDependencyResolverStatus(ex.Status);
-				_dependencyResolutionService.SetMessage($"Composer package manager failed - {ex.Message}");
+				var failure = $"Composer package manager failed - {ex.Message}";
+				_dependencyResolutionService.SetMessage(failure);
+				onFailure(failure);
 			}
 			catch (Exception ex)
 			{
 				_logger.Warning("ComposerDependencyResolver failed.", ex);
 				_dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.UnknownFailed);
-				_dependencyResolutionService.SetMessage($"ComposerDependencyResolver failed - {ex.Message}");
+				var failure = $"ComposerDependencyResolver failed - {ex.Message}";
+				_dependencyResolutionService.SetMessage(failure);
+				onFailure(failure);
 			}
 
 			return _dependencyResolutionService;
